The Level1 driver builds many screens, views and buttons that its output never mentions. These include the warning cone, the cone offer, the contact counter, the second and third cameras, the course and finish views, the pause and level-failed dialogs and the siren lights. A script can wrongly show or hide any of them without the output changing. After every step it already reports, the driver should also say which of these objects came on and which went off since the previous step. At the end it should list everything still shown. The existing lines stay as they are.

The driver plays Unity's part for Level1. It builds the scene by hand, runs frames with Engine.Run, delivers contacts with SendMessage and presses the OK button through Ok_dailoug_pressed. After each step it prints one line. Each line picks out one to three facts chosen for that step: the loading screen's activeSelf, the objective text, whether the siren sound is playing and gp_1 is shown, whether the car's rigidbody is kinematic, the counter text, the checkpoint PlayerPrefs, and the level-complete dialog's activeSelf.

Much of what the scripts decide is a matter of turning objects on and off, and most of that never reaches the output. Checkpoint_System gets cone_identifier, warning_cone and trigger_inapp. Only the counter's text is read, never whether the counter, the warning or the cone offer is shown. GamePlay_Script gets second_camera, third_camera, pause_dailoug, level_fail and police_vehicle_lights, and none of them is ever printed. The entrance and the ending each get a child view made inactive, "Course view" and "Finish view". Their names suggest that Car_Enterance_Cam_Angle_Modify and Traning_Course_Ending probably switch them on, but nothing checks that. If a script showed the level-failed dialog at the cone or left the course view on after the eight seconds, the output would not change.

I could add one more hand-picked field to each existing line. That would grow those lines without bound and still miss whatever I did not think to pick at a given step. A uniform report is better. I keep one fixed list of the objects whose visibility tells how far the level has got, and after every step I print only what changed since the step before. The change form keeps the output short: most steps flip one or two objects, and a step that flips nothing reads "came on: nothing; went off: nothing", which is itself worth seeing.

The list is built right after the GamePlay_Script fields are set, before Engine.Run(0.5f). At that point every object is in the state Make gave it and no script has run. The list holds gp.loading_screen, gp.objective_dailoug, the four control objects gp_1, gp_2, gp_3 and gp_8, the three cameras, the two views, counter, warning, checkpoints.trigger_inapp, checkpoint, and then gp.pause_dailoug, gp.level_fail, gp.level_complete and gp.police_vehicle_lights. To reach the two views I need references to them, so the two Make calls that create them now keep their results in courseView and finishView. They create the same objects under the same parents, with the same inactive state.

The state to compare against is a bool array, shown, filled with Array.ConvertAll from each object's activeSelf at build time. A helper, Report, walks the list. For every object whose activeSelf differs from its entry in shown, it adds the name to one of two lists, came on or went off, and stores the new flag. Then it prints one indented line under the step's own line. Both Report and a small Names helper, which joins a list or gives "nothing" when the list is empty, are static local functions placed before Make and take their state as arguments. This matches the way Make is written and keeps them free of captured top-level variables. The lists need System.Collections.Generic, so the file gains that using.

I read activeSelf, not anything that walks the hierarchy. The existing prints already use activeSelf for the loading screen, gp_1, the checkpoint and the level-complete dialog, so the new lines read visibility the same way. The difference matters for the two views, which sit under an active entrance and ending, and for counter and warning, which sit under the active Checkpoint System. Their own flag is the one a script sets.

Report sits after every existing print that follows a step: the loading screen at 0.5 s, the objective at 3 s, OK pressed, the course entrance, the end of the course view, the cone hit, the checkpoint, and both course-end lines. The line "Level complete dialog before the course end" runs no step of its own, so it gets no report. After the 4.5 s line, one more line lists every watched object still shown, using the same Names helper, so the final state of the scene can be read without adding up the changes. No report runs a frame, so the entrance step, whose comment says its print runs no frame, still reads the state right after SendMessage.

Here is the cone hit as an example. Today the only output is "Cone hit: " followed by the counter's text, whatever Checkpoint_System wrote there. Under the new lines a second line follows. If the script turned on the contact counter and the warning at that contact, as their names suggest, it reads "  came on: Contact counter, Warning; went off: nothing". If the script also showed the cone offer, "Cone offer" joins the first list. Either way the difference is now in the output.

The course entrance gives a second example. The present line reports the car held, the arrow's target and whether gp_1 is shown. Under the new lines, if the entrance script hides the controls and shows the course view, the report reads "  came on: Course view; went off: Steer, Pedals, Camera button, Siren button". The list keeps the order the objects have in watched, so the output stays the same from run to run.

There are edge cases. The list holds the objects the fields point at when the scene is built. If a script assigned a different object to one of those fields later, the report would keep following the original one. That is probably not a problem, since the scripts only get these references from the driver. Several objects share the name "Text", but none of them is watched, so every name in the report identifies one object. The checkpoint may be hidden or destroyed when the car passes it. The existing line already reads checkpoint.activeSelf after that step, so reading it again in the report is no riskier.

Nothing that exists today changes. The header comment, the scene construction, the order of the frames and every current output line stay exactly as they were. Indented report lines are added below them, and one summary line comes at the end. Whoever compares this output against a saved copy has to accept the new lines once. After that, a script that shows or hides the wrong object changes the output where it did not before.

A check on this should fix the full output of one run. It should include at least the cone-hit and course-entrance reports and the final shown list. It should also confirm that the line under "Level complete dialog before the course end" is still the course-end print, not a report.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part for Level1. It builds the objects the Level1 scene holds, runs frames, delivers the
 // police car's contacts and presses the buttons a player would press. What it prints is read from the scripts' objects.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -44,13 +45,13 @@
 
 GameObject entrance = Make("Car_Enterence_Course");
 entrance.AddComponent<BoxCollider>();
-Make("Course view", entrance, false);
+GameObject courseView = Make("Course view", entrance, false);
 entrance.AddComponent<Car_Enterance_Cam_Angle_Modify>();
 GameObject cone = Make("Cone");
 cone.AddComponent<BoxCollider>();
 cone.AddComponent<Cone_Rash_Driver>();
 GameObject ending = Make("Trainig Course Ending");
-Make("Finish view", ending, false);
+GameObject finishView = Make("Finish view", ending, false);
 ending.AddComponent<Traning_Course_Ending>();
 Simple_Objective_LookAt arrow = Make("Arrow").AddComponent<Simple_Objective_LookAt>();
 
@@ -74,34 +75,53 @@
 gp.police_vehicle_lights = Make("Siren lights", null, false);
 gp.HB_down = new Sprite(); gp.HB_up = new Sprite(); gp.siren_on = new Sprite(); gp.siren_off = new Sprite();
 
+// The objects whose being shown or hidden tells how far the level has got. After each step below,
+// Report prints which of them came on or went off since the step before, by their own active flag;
+// shown starts from the flags Make gave them, before any frame runs.
+GameObject[] watched =
+{
+	gp.loading_screen, gp.objective_dailoug, gp.gp_1, gp.gp_2, gp.gp_3, gp.gp_8,
+	gp.main_camera, gp.second_camera, gp.third_camera, courseView, finishView,
+	counter, warning, checkpoints.trigger_inapp, checkpoint,
+	gp.pause_dailoug, gp.level_fail, gp.level_complete, gp.police_vehicle_lights
+};
+bool[] shown = Array.ConvertAll(watched, o => o.activeSelf);
+
 // Run counts unscaled seconds in 0.02 s frames: 0.5 s is 25 frames, and the 2.5 s below is 125
 // more, 3 s in all since the scene was built.
 Engine.Run(0.5f);
 Console.WriteLine("Loading screen shown: " + gp.loading_screen.activeSelf);
+Report(watched, shown);
 Engine.Run(2.5f);
 Console.WriteLine("Objective: " + gp.objective_dailoug.transform.GetChild(0).GetChild(0).GetComponent<Text>().text);
+Report(watched, shown);
 gp.Ok_dailoug_pressed();
 Engine.Run();
 // Find only sees active objects, and isPlaying is false on an inactive one, so this reads true
 // only while the sound object stays active.
 Console.WriteLine("OK pressed: siren playing " + GameObject.Find("police_siren").GetComponent<AudioSource>().isPlaying + ", controls shown " + gp.gp_1.activeSelf);
+Report(watched, shown);
 
 // SendMessage calls OnTriggerEnter at once on every behaviour of the entrance, with the car's
 // BoxCollider, as a physics contact would; the print after it runs no frame.
 entrance.SendMessage("OnTriggerEnter", carCollider);
 Console.WriteLine("Course entrance: car held " + car.rigidbody.isKinematic + ", arrow points at " + arrow.target.name + ", controls shown " + gp.gp_1.activeSelf);
+Report(watched, shown);
 // Eight seconds is 400 frames.
 Engine.Run(8);
 Console.WriteLine("Course view over: car held " + car.rigidbody.isKinematic + ", 1st_objective_clear " + PlayerPrefs.GetString("1st_objective_clear"));
+Report(watched, shown);
 
 cone.SendMessage("OnCollisionEnter", new Collision(carCollider));
 Engine.Run();
 Console.WriteLine("Cone hit: " + counter.transform.GetChild(0).GetComponent<Text>().text);
+Report(watched, shown);
 
 checkpoint.SendMessage("OnTriggerEnter", carCollider);
 // 1.1 s rounds to 55 frames.
 Engine.Run(1.1f);
 Console.WriteLine("Checkpoint passed: check_point_system " + PlayerPrefs.GetInt("check_point_system") + ", checkpoint still shown " + checkpoint.activeSelf);
+Report(watched, shown);
 Console.WriteLine("Level complete dialog before the course end: " + gp.level_complete.activeSelf);
 
 ending.SendMessage("OnTriggerExit", carCollider);
@@ -109,8 +129,39 @@
 // counts scaled time, matches them only while Time.timeScale stays 1.
 Engine.Run(3.5f);
 Console.WriteLine("Course end left 3.5 s ago: level complete dialog " + gp.level_complete.activeSelf);
+Report(watched, shown);
 Engine.Run(1);
 Console.WriteLine("Course end left 4.5 s ago: level complete dialog " + gp.level_complete.activeSelf + ", unlockLevel " + PlayerPrefs.GetInt("unlockLevel"));
+Report(watched, shown);
+
+List<string> shownAtEnd = new List<string>();
+foreach (GameObject o in watched)
+	if (o.activeSelf)
+		shownAtEnd.Add(o.name);
+Console.WriteLine("Shown at the end: " + Names(shownAtEnd));
+
+// Prints, under the step's own line, which watched objects came on and which went off since the
+// previous call, by their own active flag, in the order of watched, and records the new flags in
+// shown for the next call. It runs no frame.
+static void Report(GameObject[] watched, bool[] shown)
+{
+	List<string> cameOn = new List<string>();
+	List<string> wentOff = new List<string>();
+	for (int i = 0; i < watched.Length; i++)
+	{
+		bool active = watched[i].activeSelf;
+		if (active == shown[i])
+			continue;
+		(active ? cameOn : wentOff).Add(watched[i].name);
+		shown[i] = active;
+	}
+	Console.WriteLine("  came on: " + Names(cameOn) + "; went off: " + Names(wentOff));
+}
+
+static string Names(List<string> names)
+{
+	return names.Count == 0 ? "nothing" : string.Join(", ", names);
+}
 
 // Each object starts at the origin with unit scale; made inactive, or put under an inactive
 // parent, it gets no Awake, Start, Update or message until it and its parents are active.
